Migrating a chat to a Telegram id that is already registered throws away how the old chat was set up. Its language, location, join-message handling and top list settings vanish, and a player known in both chats can end up with an older last activity. The surviving chat should take over every such setting it still has at its initial value, keep its own choices, name, link and default topic, and keep each shared player's most recent activity. When the new id isn't registered yet, the renamed chat must no longer remember a last message, because that message belongs to the old id.

MigrateChatAsync has two outcomes once the source chat is found. If nothing is registered under the new Telegram id, the source row simply takes that id. If a chat already exists there, admins, players, games and dialogs go over to the existing row and the source row is deleted. The second outcome is where information is lost: none of the settings on the source ChatModel itself is read before context.Chats.Remove(sourceChat) runs.

That second outcome is probably not rare. When a group becomes a supergroup, Telegram gives it a new id, and the bot can easily register the new id before the migration is handled. The row at the new id is then a bare one with a name and a link, while the row about to be deleted holds the language, the location and the top list settings that somebody picked. After the merge the group is back at its initial settings, and the only record of the old ones is gone.

The rule I want is that the target wins wherever it has been configured, and the source fills in the rest. Letting the source always win would be simpler, but it would undo a choice an admin already made in the new chat. Asking which row was updated last doesn't help either, because an update date covers the whole row and says nothing about a single setting.

To apply the rule I need to know what an unconfigured value looks like. Null is enough for a location but not for RemoveJoinMessages, TopInterval or TopLimit, which may well be non-nullable with an initializer on the model. So I compare with a ChatModel built the same way a registration builds one. AddChatAsync sets only the Telegram id, the name and the link, and everything else is whatever the model starts with. If registration and the merge both go through one CreateUnconfiguredChat method, the two can't drift apart, and I don't repeat default values that belong to the model.

Take a source with LanguageCode "de" and a freshly registered target whose LanguageCode is null. At present the surviving row keeps null and "de" is deleted along with the source. With the new rule null equals the unconfigured value, so the target becomes "de". If the target already says "fr", it differs from the unconfigured value and stays "fr". Should TopLimit start at 10, a target at 10 merged with a source at 25 ends at 25, while a target at 15 stays at 15.

This comparison has one honest limit. An admin who deliberately chooses the initial value in the new chat looks exactly like one who never chose anything, so the source's value replaces it. Telling the two apart would need extra stored state for every setting, which is far more than this problem justifies. The same caveat covers a database default that differs from the model's initial value, and I should check the mapping for one.

Not everything on the row should travel. The name and the link describe the chat at the new id, so the target keeps its own. DefaultTopicId also stays, because a Telegram topic id is only meaningful inside its own chat, and copying it could send messages to a thread that doesn't exist in the target. I want this written down beside the merge, since leaving the topic out otherwise looks like an oversight.

Players have a smaller version of the same problem. A player is copied only when no target entry has the same Player instance, and for a shared player the source's LastActivity is ignored. With 12 May in the source and 3 May in the target, the present code leaves 3 May, so somebody active last week may appear to have been away longer. Looking up the target entry and keeping the later of the two values gives 12 May. With the dates swapped, the target's own 12 May stays.

I don't want to guess whether LastActivity is nullable. A plain greater-than on nullable dates is false when either side is null, so a target without any activity would wrongly stay empty. Comparer<T>.Default orders null before every value, so a small generic helper picks the known date in both directions and works equally well if the property is not nullable.

The rename outcome has its own defect. The row keeps everything, including LastMessageId, which exists so that the bot can later remove that message. Telegram numbers messages per chat, so an id recorded under the old chat either matches nothing under the new one or, worse, matches an unrelated message. With LastMessageId at 812, the present code leaves 812 attached to the new id. I reset it together with LastMessagePlayerId, so the row looks as if no message has been tracked yet. Assigning default covers both a nullable and a plain integer, and it matches what a newly registered chat holds unless the model sets something else. In the merge outcome the target's last message already belongs to the target's id, so it is left alone.

On structure, the inline merge already mixes two loops with the query code, and adding settings would make it hard to follow. I would rather let the method read as a sequence of steps, with settings, admins and players each in a private method. The source and target queries are the same apart from the id, so one loader serves both. It also makes plain that both sides come from the same context, which the instance comparisons for admins and players depend on. The settings merge belongs next to UpdateChatSettingsAsync, so that whoever adds a setting there sees that a merge has to know about it too.

Everything still happens on tracked entities inside the same transaction and is written by the same save, so a failure can't leave the settings copied and the games unmoved. The order matters in one respect: the source must be merged before it is removed. The migration still returns true in both outcomes, so the cached chat list is cleared as before and the merged settings show up on the next read.

Callers have nothing to adapt. The service is registered as IChatService with a scoped lifetime, and neither the constructor nor any public signature changes. A missing source chat still gives the warning and false, and registering a chat still stores the same three values. The only differences a caller can notice are in the merged or renamed row: the settings filled in, the later activity, and the forgotten last message.

Tests should pin down the merge with an unconfigured target, where every carried setting arrives, and with a fully configured target, where none does. A mixed target matters most, because it shows that the decision is made per setting. I would also cover a shared player in both date orders, a player known only in the source, a target whose name, link and default topic survive, and a rename that keeps the settings but drops the last message. A case in which both chats share an admin would confirm that the move into its own method still avoids a duplicate.

@@ -109,21 +109,29 @@
             return false;
         }
 
-        var newChat = new ChatModel
+        await context.Chats.AddAsync(CreateUnconfiguredChat(telegramChatId, name, chatLink));
+        await context.SaveChangesAsync();
+
+        InvalidateAllowedChatsCache();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Creates a chat the way it is first registered: every setting still has its initial value.
+    /// A merge compares against such a chat to find out which settings were never configured.
+    /// </summary>
+    /// <param name="telegramChatId">Telegram chat id of the chat.</param>
+    /// <param name="name">Name of the chat.</param>
+    /// <param name="chatLink">Link to join the chat.</param>
+    private static ChatModel CreateUnconfiguredChat(long telegramChatId, string name, string chatLink)
+        => new ChatModel
         {
             TelegramChatId = telegramChatId,
             Name = name,
             ChatLink = chatLink,
         };
 
-        await context.Chats.AddAsync(newChat);
-        await context.SaveChangesAsync();
-
-        InvalidateAllowedChatsCache();
-
-        return true;
-    }
-
     /// <summary>
     /// Gets all chats the game organizer is an admin of.
     /// </summary>
@@ -210,6 +218,16 @@
     /// Migrate all references from one Telegram chat to another,
     /// merging ChatModel records into a single one, and updating dialogs.
     /// </summary>
+    /// <remarks>
+    /// When the target id is already registered, that chat survives. It keeps its own name, link,
+    /// default topic and configured settings, and takes the settings it never configured from the
+    /// source chat. Players known in both chats keep their most recent activity.
+    /// When the target id is not registered, the source chat takes the new id and keeps everything
+    /// except its last message, which only exists under the old id.
+    /// </remarks>
+    /// <param name="fromTelegramChatId">Telegram chat id to migrate away from.</param>
+    /// <param name="toTelegramChatId">Telegram chat id to migrate to.</param>
+    /// <param name="cancellationToken">Token to cancel the migration.</param>
     public async Task MigrateChatAsync(long fromTelegramChatId, long toTelegramChatId, CancellationToken cancellationToken = default)
     {
         if (fromTelegramChatId == toTelegramChatId)
@@ -222,11 +240,7 @@
         // which decides whether the cache is cleared afterwards.
         var shouldInvalidateChatCache = await ExecuteInTransactionAsync(async context =>
         {
-            var sourceChat = await context.Chats
-                .AsSplitQuery()
-                .Include(ch => ch.PlayersChats).ThenInclude(pc => pc.Player)
-                .Include(ch => ch.Admins)
-                .FirstOrDefaultAsync(ch => ch.TelegramChatId == fromTelegramChatId, cancellationToken);
+            var sourceChat = await FindChatForMigrationAsync(fromTelegramChatId, context, cancellationToken);
 
             if (sourceChat == null)
             {
@@ -242,47 +256,24 @@
                 .Where(ch => ch.TelegramChatId == fromTelegramChatId)
                 .ForEachAsync(ch => ch.TelegramChatId = toTelegramChatId, cancellationToken);
 
-            var targetChat = await context.Chats
-                .AsSplitQuery()
-                .Include(ch => ch.PlayersChats).ThenInclude(pc => pc.Player)
-                .Include(ch => ch.Admins)
-                .FirstOrDefaultAsync(ch => ch.TelegramChatId == toTelegramChatId, cancellationToken);
-
-            // With no chat at the target id, the source row keeps its Id, admins, players and
-            // games and only takes the new Telegram id.
+            var targetChat = await FindChatForMigrationAsync(toTelegramChatId, context, cancellationToken);
+
+            // With no chat at the target id, the source row keeps its Id, settings, admins, players
+            // and games and takes the new Telegram id.
             if (targetChat == null)
             {
-                // No conflict: simple rename
+                // No conflict: simple rename. The last message was sent under the old id, so its
+                // message id could point at an unrelated message under the new one.
                 sourceChat.TelegramChatId = toTelegramChatId;
+                ClearLastMessage(sourceChat);
             }
             else
             {
-                // Both chats were loaded by the same context, so a shared admin is the same
-                // tracked instance and Contains skips it. This keeps duplicate rows out of the
-                // join table.
-                foreach (var admin in sourceChat.Admins)
-                {
-                    if (!targetChat.Admins.Contains(admin))
-                    {
-                        targetChat.Admins.Add(admin);
-                    }
-                }
-
-                foreach (var playerChat in sourceChat.PlayersChats)
-                {
-                    // Players are matched by the Player navigation instance. A player already in
-                    // the target keeps the target's LastActivity, and the source's value is
-                    // dropped.
-                    if (targetChat.PlayersChats.All(ch => ch.Player != playerChat.Player))
-                    {
-                        targetChat.PlayersChats.Add(new PlayersChatsModel
-                        {
-                            Player = playerChat.Player,
-                            Chat = targetChat,
-                            LastActivity = playerChat.LastActivity,
-                        });
-                    }
-                }
+                // Both chats were loaded by the same context, so an admin or player they share is
+                // the same tracked instance. The merge methods rely on that to find duplicates.
+                MergeSettings(sourceChat, targetChat);
+                MergeAdmins(sourceChat, targetChat);
+                MergePlayers(sourceChat, targetChat);
 
                 // Games are moved to the target before the source row is removed, so no game still
                 // points at the deleted chat when changes are saved.
@@ -290,8 +281,8 @@
                     .Where(g => g.ChatId == sourceChat.Id)
                     .ForEachAsync(g => g.ChatId = targetChat.Id, cancellationToken);
 
-                // The source chat is deleted only after its admins, players, games and dialogs
-                // have been moved to the target.
+                // The source chat is deleted only after its settings and players have been merged
+                // into the target, and its admins, games and dialogs have been moved there.
                 context.Chats.Remove(sourceChat);
             }
 
@@ -306,6 +297,74 @@
             InvalidateAllowedChatsCache();
         }
     }
+
+    /// <summary>
+    /// Loads a chat with its admins and players, so it can be either side of a migration. The chat
+    /// is tracked by <paramref name="context"/>, and both sides must be loaded by the same one.
+    /// </summary>
+    /// <param name="telegramChatId">Id of the chat in Telegram.</param>
+    /// <param name="context">The context the migration runs in.</param>
+    /// <param name="cancellationToken">Token to cancel the query.</param>
+    private static Task<ChatModel?> FindChatForMigrationAsync(
+        long telegramChatId,
+        TTRatingDB context,
+        CancellationToken cancellationToken)
+        => context.Chats
+            .AsSplitQuery()
+            .Include(ch => ch.PlayersChats).ThenInclude(pc => pc.Player)
+            .Include(ch => ch.Admins)
+            .FirstOrDefaultAsync(ch => ch.TelegramChatId == telegramChatId, cancellationToken);
+
+    /// <summary>
+    /// Makes every admin of the source chat an admin of the target chat.
+    /// </summary>
+    /// <param name="source">The chat that is migrated away from.</param>
+    /// <param name="target">The chat that survives the migration.</param>
+    private static void MergeAdmins(ChatModel source, ChatModel target)
+    {
+        foreach (var admin in source.Admins)
+        {
+            // Contains skips an admin of both chats. This keeps duplicate rows out of the join
+            // table.
+            if (!target.Admins.Contains(admin))
+            {
+                target.Admins.Add(admin);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Links every player of the source chat to the target chat.
+    /// </summary>
+    /// <param name="source">The chat that is migrated away from.</param>
+    /// <param name="target">The chat that survives the migration.</param>
+    private static void MergePlayers(ChatModel source, ChatModel target)
+    {
+        foreach (var sourceLink in source.PlayersChats)
+        {
+            // Players are matched by the Player navigation instance.
+            var targetLink = target.PlayersChats.FirstOrDefault(pc => pc.Player == sourceLink.Player);
+            if (targetLink == null)
+            {
+                target.PlayersChats.Add(new PlayersChatsModel
+                {
+                    Player = sourceLink.Player,
+                    Chat = target,
+                    LastActivity = sourceLink.LastActivity,
+                });
+                continue;
+            }
+
+            // A player of both chats was last active in whichever chat saw them most recently.
+            targetLink.LastActivity = Latest(targetLink.LastActivity, sourceLink.LastActivity);
+        }
+    }
+
+    /// <summary>
+    /// Returns the later of two moments. A missing moment counts as earlier than any other.
+    /// </summary>
+    private static T Latest<T>(T first, T second)
+        => Comparer<T>.Default.Compare(first, second) >= 0 ? first : second;
 
     public async Task RecalculateChatDefaultTopicsAsync(CancellationToken cancellationToken = default)
     {
@@ -493,6 +552,17 @@
     }
 
     /// <summary>
+    /// Forget the last message of the chat. Telegram numbers messages per chat, so the stored id
+    /// means nothing once the chat has another Telegram id.
+    /// </summary>
+    /// <param name="chat">The tracked chat to change. The caller saves it.</param>
+    private static void ClearLastMessage(ChatModel chat)
+    {
+        chat.LastMessageId = default;
+        chat.LastMessagePlayerId = default;
+    }
+
+    /// <summary>
     /// Update the location of the chat.
     /// </summary>
     /// <param name="chatId">Id of the chat in ALDENO.</param>
@@ -570,6 +640,34 @@
     }
 
     /// <summary>
+    /// Copies the settings the target chat never configured from the source chat. A setting that
+    /// can be changed per chat has to be listed here too, or it is lost when chats are merged.
+    /// </summary>
+    /// <param name="source">The chat that is migrated away from.</param>
+    /// <param name="target">The chat that survives the migration.</param>
+    private static void MergeSettings(ChatModel source, ChatModel target)
+    {
+        // Only the settings of this chat are read, so it needs no name or link. It is never added
+        // to a context.
+        var unset = CreateUnconfiguredChat(target.TelegramChatId, string.Empty, string.Empty);
+
+        target.RemoveJoinMessages = PreferConfigured(target.RemoveJoinMessages, source.RemoveJoinMessages, unset.RemoveJoinMessages);
+        target.LanguageCode = PreferConfigured(target.LanguageCode, source.LanguageCode, unset.LanguageCode);
+        target.TopInterval = PreferConfigured(target.TopInterval, source.TopInterval, unset.TopInterval);
+        target.TopLimit = PreferConfigured(target.TopLimit, source.TopLimit, unset.TopLimit);
+        target.Location = PreferConfigured(target.Location, source.Location, unset.Location);
+
+        // Name and ChatLink describe the target itself. DefaultTopicId is left out on purpose: a
+        // topic id is only valid inside its own Telegram chat.
+    }
+
+    /// <summary>
+    /// Returns the target's value, or the source's value when the target still has the initial one.
+    /// </summary>
+    private static T PreferConfigured<T>(T targetValue, T sourceValue, T unsetValue)
+        => EqualityComparer<T>.Default.Equals(targetValue, unsetValue) ? sourceValue : targetValue;
+
+    /// <summary>
     /// Returns a tracked query with Admins loaded, so callers can use Contains, Add and Remove on
     /// the collection and save it. Callers decide between Single and SingleOrDefault.
     /// </summary>
